The flavor names and the two special ice cream orders are written out by hand in several if-chains in the port town script. The ordered five-flavor recipe is spelled twice in the purchase handling, and a single misspelled name would quietly make an order impossible to fulfil. Adding a flavor or adjusting a recipe means finding every copy. We want each flavor list and each recipe stated once, with name lookups and the purchase outcome relying on it. Players must notice nothing: the same names, empty results, five-pick limit and outcome flags as today.

The ice cream picker works with plain string keys such as "Apple" and "CandyCane". These keys are what ends up in lsSelectedIceCreams, what GetNameOfIceCream passes to the "RandomWords" library, and what the purchase handling compares against. Nothing ties the copies together: FlavorNumberToString spells all ten in an if-chain, and the outcome check spells seven of them again in long boolean expressions.

The outcome check is the part that worries me most. Without the ice cream run quest, the recipe Apple, Banana, Pumpkin, Egg, Carrot appears once as five Contains calls and a second time as five index comparisons. If someone changes a flavor in the first expression and forgets the second, the exact-order branch can never be reached, and every player who gets it right lands on _0119_HarborMilkmanAlternative03 instead of _0120_HarborMilkmanAlternative04. The compiler has nothing to say about that, and neither does the game.

GetNameOfIceCream has a milder form of the same trouble. Five branches each test one slot number and one count, and all of them run the same lookup. The only real information in there is that slots run from 0 to 4 and that the slot has to be filled already. The number five turns up again in PickIceCream, where the count that closes selection is a bare literal.

My plan is to keep the data beside the list it describes: one array of flavor keys in plate order, one array for the quest order, one for the generic order, and one constant for how many picks make an order. The string keys stay as they are, because they double as text library keys. An enum would look tidier, but it would need a conversion back to those keys at every lookup, which brings back the very mapping I want to state only once.

The position of a key in the flavor array carries meaning. FlavorNumberToString takes a plate index, so Apple must stay at 0 and CandyCane at 9. The index also identifies a flavor between machines, so reordering the array would make peers disagree about what was picked. I put that warning in the comment on the array, together with the advice that new flavors belong at the end.

FlavorNumberToString is public and static, and the watcher for eating ice cream calls it with a random number from 0 to 9, so its signature and results have to hold. Index 8 gives "Pumpkin" through the ninth branch now, and it gives "Pumpkin" from the ninth array element afterwards. Index 10 or -1 falls through every branch today and returns the empty string; with a range test in front of the array access it still does, rather than throwing.

GetNameOfIceCream is equally exposed. The dialogue code replaces the token [F3] with the result for slot 2. Suppose only Fish and Crab have been picked: the present third branch needs a count above 2, finds 2, and returns an empty string. The single condition I want asks whether 2 is below the count of 2, which is false, so the answer is the same. With a third pick present, both versions look up the element at index 2.

I keep the upper limit of five slots in that condition even though the count test alone would prevent an invalid index. Today slot 5 yields an empty string regardless of how long the list is, because no branch mentions it. Dropping the limit would alter that result if the list ever held a sixth name. The lower limit matters too, since a negative slot currently matches nothing and must not reach the list indexer.

For the outcome I split the question into two small checks, one for whether all flavors of an order were picked and one for whether the picks follow that order. A third method turns the answers into flags. Leaving the decision inline in Update with the arrays substituted would also work, but that block sits deep inside the purchase branch, and the four-way choice is much easier to read as a flat chain in its own method. Update then only passes along bIceCream, the same value that already selects the key item to display.

Order comparison needs some care. The present code compares indexes 0 to 4 and ignores anything after them. Comparing the whole list with the recipe would be stricter and would reject a longer list whose first five entries match. Selection closes at exactly five picks, so a longer list is unlikely, but I see no reason to change the answer; taking only as many picks as the recipe has entries before comparing preserves it. System.Linq most likely is imported already, as the usual header has it, and that import is worth a quick check.

Concrete values help here. With no quest active, Apple, Banana, Pumpkin, Egg, Carrot passes both checks and adds alternative 04, before and after. Reversing those picks passes the membership check, fails the order check, and adds 03 in both versions. Replacing Carrot with Fish fails membership at once and adds 02. The index comparisons are safe today only because membership is tested first, whereas the sequence comparison copes with a short list by itself.

With the quest active, order plays no part. Pumpkin, Crab, Carrot, Egg, Mushroom contains everything the quest asks for, so neither version adds a flag. Swapping Crab for Apple leaves the order incomplete and adds _0117_HarborMilkmanAlternative01 in both. I take care to keep success on this path silent, as it is now; the flat chain must not let a fulfilled quest order fall through into the generic checks, which is why the quest test stays nested inside its own branch.

Comments need attention as well. The one on lsSelectedIceCreams says the order matters for a check in Update, which stops being accurate once the check moves, so it has to point to the new method. The explanation of the four flags moves along with the decision. The comment in PickIceCream about exactly five picks closing selection remains correct, because the constant is 5 and the comparison remains an equality.

Tests should pin the ten index-to-name pairs plus one index on either side of the range, and the slot lookup for a filled slot, an unfilled slot and slot 5. For the outcome, the five selections above cover every branch: one for each of the four flags and one for the fulfilled quest order that sets none. A test that spells the expected names out itself, rather than reading them from the arrays, would also catch an accidental reordering.

@@ -63,9 +63,27 @@
 		public SoG.SoundSystem.CueWrapper cueHarborAtmos;
 		/// <summary>
 		/// Chosen flavor names in pick order. Order matters for the generic-ice-cream outcome check
-		/// in Update.
+		/// in RecordIceCreamOutcome.
 		/// </summary>
 		public List<string> lsSelectedIceCreams = new List<string>();
+		/// <summary>
+		/// Number of picks that completes a selection.
+		/// </summary>
+		private const int iFlavorsPerOrder = 5;
+		/// <summary>
+		/// Flavor keys by plate index. The plates and network instruction 2 refer to flavors by this
+		/// index, so existing entries must keep their place and new ones go last.
+		/// </summary>
+		private static readonly string[] asFlavorKeys = new string[] { "Apple", "Carrot", "Fish", "Egg", "Mushroom", "Banana", "Crab", "Gingerbread", "Pumpkin", "CandyCane" };
+		/// <summary>
+		/// Flavors wanted while the ice cream run quest is active, in any order.
+		/// </summary>
+		private static readonly string[] asQuestOrder = new string[] { "Carrot", "Crab", "Egg", "Mushroom", "Pumpkin" };
+		/// <summary>
+		/// Flavors wanted without the ice cream run quest. Picking them in exactly this order gives
+		/// a better outcome than merely having them all.
+		/// </summary>
+		private static readonly string[] asGenericOrder = new string[] { "Apple", "Banana", "Pumpkin", "Egg", "Carrot" };
 		public List<FlagInteractionTrigger> lxFlagInteractionTriggers = new List<FlagInteractionTrigger>();
 		/// <summary>
 		/// Arrow markers over picked plates, keyed by flavor index 0-9, so a repeat pick can find
@@ -133,23 +151,7 @@
 		public string GetNameOfIceCream(int iSlot)
 		{
 			string sName = "";
-			if (iSlot == 0 && this.lsSelectedIceCreams.Count > 0)
-			{
-				sName = SoG.CAS.GetLibraryText("RandomWords", this.lsSelectedIceCreams[iSlot]);
-			}
-			else if (iSlot == 1 && this.lsSelectedIceCreams.Count > 1)
-			{
-				sName = SoG.CAS.GetLibraryText("RandomWords", this.lsSelectedIceCreams[iSlot]);
-			}
-			else if (iSlot == 2 && this.lsSelectedIceCreams.Count > 2)
-			{
-				sName = SoG.CAS.GetLibraryText("RandomWords", this.lsSelectedIceCreams[iSlot]);
-			}
-			else if (iSlot == 3 && this.lsSelectedIceCreams.Count > 3)
-			{
-				sName = SoG.CAS.GetLibraryText("RandomWords", this.lsSelectedIceCreams[iSlot]);
-			}
-			else if (iSlot == 4 && this.lsSelectedIceCreams.Count > 4)
+			if (iSlot >= 0 && iSlot < iFlavorsPerOrder && iSlot < this.lsSelectedIceCreams.Count)
 			{
 				sName = SoG.CAS.GetLibraryText("RandomWords", this.lsSelectedIceCreams[iSlot]);
 			}
@@ -176,16 +178,7 @@
 		public static string FlavorNumberToString(int iFlavor)
 		{
 			string sName = "";
-			if (iFlavor == 0) { sName = "Apple"; }
-			else if (iFlavor == 1) { sName = "Carrot"; }
-			else if (iFlavor == 2) { sName = "Fish"; }
-			else if (iFlavor == 3) { sName = "Egg"; }
-			else if (iFlavor == 4) { sName = "Mushroom"; }
-			else if (iFlavor == 5) { sName = "Banana"; }
-			else if (iFlavor == 6) { sName = "Crab"; }
-			else if (iFlavor == 7) { sName = "Gingerbread"; }
-			else if (iFlavor == 8) { sName = "Pumpkin"; }
-			else if (iFlavor == 9) { sName = "CandyCane"; }
+			if (iFlavor >= 0 && iFlavor < asFlavorKeys.Length) { sName = asFlavorKeys[iFlavor]; }
 			return (sName);
 		}
 		/// <summary>
@@ -207,6 +200,36 @@
 					xPlayer.xInventory.SubtractMoney(iCostPerPlayer);
 				}
 			}
+		}
+		/// <summary>
+		/// True when every flavor in asOrder has been picked, in any order.
+		/// </summary>
+		private bool HasAllFlavors(string[] asOrder)
+		{
+			return (asOrder.All(sFlavor => this.lsSelectedIceCreams.Contains(sFlavor)));
+		}
+		/// <summary>
+		/// True when the first picks are exactly the flavors in asOrder, in that order.
+		/// </summary>
+		private bool IsPickedInOrder(string[] asOrder)
+		{
+			return (this.lsSelectedIceCreams.Take(asOrder.Length).SequenceEqual(asOrder));
+		}
+		/// <summary>
+		/// Sets the milkman flag that matches the bought selection. With the ice cream run quest
+		/// active, an incomplete quest order sets alternative 01 and a complete one sets nothing.
+		/// Otherwise an incomplete generic order sets 02, a complete one in another order sets 03,
+		/// and the exact order sets 04.
+		/// </summary>
+		private void RecordIceCreamOutcome(bool bIceCreamRunActive)
+		{
+			if (bIceCreamRunActive == true)
+			{
+				if (HasAllFlavors(asQuestOrder) == false) { CAS.Flags.Add(FlagCodex.FlagID._0117_HarborMilkmanAlternative01); }
+			}
+			else if (HasAllFlavors(asGenericOrder) == false) { CAS.Flags.Add(FlagCodex.FlagID._0118_HarborMilkmanAlternative02); }
+			else if (IsPickedInOrder(asGenericOrder) == false) { CAS.Flags.Add(FlagCodex.FlagID._0119_HarborMilkmanAlternative03); }
+			else { CAS.Flags.Add(FlagCodex.FlagID._0120_HarborMilkmanAlternative04); }
 		}
 		/// <summary>
 		/// Toggles a flavor. A new flavor is appended and gets an arrow; a repeated flavor is
@@ -268,7 +291,7 @@
 			// Exactly five picks close selection. Instruction 1 disables the plates and fades the
 			// arrows, and the finished-selection cutscene loads unless a cutscene is already
 			// running.
-			if (lsSelectedIceCreams.Count == 5)
+			if (lsSelectedIceCreams.Count == iFlavorsPerOrder)
 			{
 				OnInstruction(1);
 				if (SoG.Program.game.xCutsceneMaster.bInCutscene == false)
@@ -605,34 +628,7 @@
 						SoG.Program.game._Item_CreateItemGetWatcher(SoG.Program.game.xGameSessionData.xMainCharacter, bIceCream ? ItemCodex.ItemTypes._KeyItem_MalletIceCream : ItemCodex.ItemTypes._KeyItem_GenericIceCream, 90, 0, false);
 						SoG.CAS.LocalPlayer.xJournalInfo.xQuestLog.UpdateCheck_SpecialCondition(Objective_SpecialObjective.UniqueID._Find_MalletIceCream);
 
-						// With the ice cream run quest active, a selection missing any of Carrot,
-						// Crab, Egg, Mushroom or Pumpkin sets alternative 01, and order is
-						// ignored. Otherwise, a selection missing any of Apple, Banana, Pumpkin,
-						// Egg or Carrot sets 02, having all of them in another order sets 03, and
-						// that exact order sets 04.
-						bool bMeetsCondition = false;
-						if (bIceCream == true)
-						{
-							bMeetsCondition = (this.lsSelectedIceCreams.Contains("Carrot") && this.lsSelectedIceCreams.Contains("Crab") && this.lsSelectedIceCreams.Contains("Egg") && this.lsSelectedIceCreams.Contains("Mushroom") && this.lsSelectedIceCreams.Contains("Pumpkin"));
-							if (bMeetsCondition == false) { CAS.Flags.Add(FlagCodex.FlagID._0117_HarborMilkmanAlternative01); }
-						}
-						else
-						{
-							bool bMeetsBasic = (this.lsSelectedIceCreams.Contains("Apple") && this.lsSelectedIceCreams.Contains("Banana") && this.lsSelectedIceCreams.Contains("Pumpkin") && this.lsSelectedIceCreams.Contains("Egg") && this.lsSelectedIceCreams.Contains("Carrot"));
-							if (bMeetsBasic == false) { CAS.Flags.Add(FlagCodex.FlagID._0118_HarborMilkmanAlternative02); }
-							else
-							{
-								// Indexes 0-4 are valid here because the list already holds those
-								// five distinct names.
-								bMeetsCondition = 
-										(this.lsSelectedIceCreams[0] == "Apple" && this.lsSelectedIceCreams[1] == "Banana" && this.lsSelectedIceCreams[2] == "Pumpkin" && this.lsSelectedIceCreams[3] == "Egg" && this.lsSelectedIceCreams[4] == "Carrot");
-								if (bMeetsCondition == false) { CAS.Flags.Add(FlagCodex.FlagID._0119_HarborMilkmanAlternative03); }
-								else
-								{
-									CAS.Flags.Add(FlagCodex.FlagID._0120_HarborMilkmanAlternative04);
-								}
-							}
-						}
+						RecordIceCreamOutcome(bIceCream);
 					}
 					else if (this.iServerIceCreamReply == 2)
 					{
